The test menu can only open a test when the operator picks that exact entry. An operator running several tests on one patient has to return to the menu each time, and a view has no way to offer "next test" and "previous test" buttons or keys.

Let a view bind to both moves. They should follow menu order from the selected test, skip hidden entries and wrap round at the ends. The view also needs bindable state saying whether there is another test to move to. Menus that do not track a selection should offer no move. Picking an entry directly must work as before.

The menu has one way into a test today: VisualizeTestCommand wraps VisualizeTest, and VisualizeTest casts its parameter to a MainMenuItem. Whoever invokes the command must already know which entry to open. That suits a button tied to one test, but a "next" button or a keyboard gesture has no fixed entry to pass. The view would have to work one out itself.

All the knowledge needed to work it out is already here. CurrentSelectedItem says where the operator is, and the four hidden flags say which tests are offered. Pushing that logic into a view would mean reading four separate properties and repeating the menu order in each view that wants the feature. I therefore want the view model to answer the question and expose two parameterless moves alongside the existing command.

The order has to be written down somewhere, because nothing in the flags expresses it. I could step through the numeric values of MainMenuItem, but that enum also covers entries that are not tests, and its numbering is declared elsewhere, so I would be relying on a layout I have not checked. A small static array, TestOrder, with FVC, SVC, MVV and oximetry is explicit, and it matches the sequence in which the visibility flags are already refreshed.

The search lives in one method, FindVisibleTest, which takes a step of 1 or -1. It finds the index of CurrentSelectedItem in TestOrder and walks from there, wrapping with a modulo, until it meets an entry whose hidden flag is false. The loop runs one time fewer than the array length, so it visits the three other tests and never comes back to the current one. Adding the array length before the modulo keeps the index from going negative when stepping back from the first entry.

Take a menu with FVC selected, SVC hidden, and MVV and oximetry visible. Under the present lines there is nothing to call for "next"; the view would have to decide on MVV_TEST and pass it. Under the new lines the forward search starts at index 0, rejects index 1 because SvcHidden is true, and returns MVV_TEST at index 2. The backward search computes (0 - 1 + 4) % 4, which is 3, and returns OXI_TEST straight away.

I choose wrapping over stopping at the ends. If the moves stopped, each direction would need its own enabled state, and the two would change at different times. With wrapping, a next test exists exactly when a previous one does, since both searches cover the same three candidates. A single property, CanStepThroughTests, is then enough for both buttons.

Not every menu can step sensibly. The _manageCurrentSelection field tells whether this instance keeps its selection up to date; where it is false, CurrentSelectedItem may just hold the enum's default value, and stepping from that would be a guess. FindVisibleTest returns null in that case, and also when the selected item is not one of the four tests. Both commands then do nothing and CanStepThroughTests is false. A selected test that is itself hidden is still a valid starting point, because only its position matters.

Once a target is found I hand it to VisualizeTest instead of creating a view directly. Whatever that method does for a picked entry, probably recording the selection and raising the app events around opening a test, then happens identically for a step. The boxed MainMenuItem it receives is exactly what its cast expects. VisualizeTestCommand itself keeps its form, so picking an entry directly takes the same path as today.

CanStepThroughTests has to raise a change notification, so I give it a backing field and a private setter through ChangeProperty, the same pattern as the neighbouring properties. It depends on the selection and on the hidden flags, so it needs recomputing whenever either moves. The CurrentSelectedItem setter does it for the selection, the end of UpdateVisibilityBasedOnCustomFileObject does it for the customization rules, and the multi-selection branch does it after hiding all four tests. In that last case the search finds no visible entry, so the property goes false.

I considered recomputing inside each of the four hidden-flag setters instead. That would also catch outside code assigning a single flag, since those setters are probably public for binding. But it would run the search four times per refresh and could let the property flicker through intermediate values while the flags are being updated one after another. Recomputing once after the group is cleaner. Even if the property were stale, the commands themselves read the live flags, so a step never opens a hidden test.

Construction deserves a moment of care. If a constructor refreshes visibility before it preselects an item, the first computation works from the default selection and may be wrong. The CurrentSelectedItem setter recomputes unconditionally, even if the assigned value equals the default, so the property is right once the preselection is made. As for callers, both the oximetry and the spirometry view models hold a TestMenuViewModel and unsubscribe it through UnsubscribeFromEvents, and a test runs PrintCommand through the oximetry one; none of that needs to change.

A test should pin down the walk itself: with FVC selected and SVC hidden, the next move selects MVV_TEST and the previous one selects OXI_TEST. It should also check that CanStepThroughTests is false when the other three tests are hidden, false after a multi-selection, true again when the flags are refreshed with another test visible, and false for a menu built without selection tracking. Actually executing the commands probably needs the main content area to exist, so the cheapest cases are those on CanStepThroughTests, with the command cases sitting wherever the existing view model tests already set up the user interface.

@@ -36,6 +36,18 @@
         private Boolean _oxiHidden;
         private Boolean _isPrintEnabled;
         private MainMenuItem _currentSelectedItem;
+        private Boolean _canStepThroughTests;
+
+        /// <summary>
+        /// The tests in menu order, which the next and previous commands follow.
+        /// </summary>
+        private static readonly MainMenuItem[] TestOrder =
+        {
+            MainMenuItem.FVC_TEST,
+            MainMenuItem.SVC_TEST,
+            MainMenuItem.MVV_TEST,
+            MainMenuItem.OXI_TEST,
+        };
 
         public TestMenuViewModel(Boolean manageCurrentSelection = false)
         {
@@ -84,10 +96,23 @@
             get { return _isPrintEnabled; }
             private set { ChangeProperty(ref _isPrintEnabled, value); }
         }
+        /// <summary>
+        /// True when a visible test other than the selected one exists. Stepping wraps round, so
+        /// this holds for both directions.
+        /// </summary>
+        public Boolean CanStepThroughTests
+        {
+            get { return _canStepThroughTests; }
+            private set { ChangeProperty(ref _canStepThroughTests, value); }
+        }
         public MainMenuItem CurrentSelectedItem
         {
             get { return _currentSelectedItem; }
-            set { ChangeProperty(ref _currentSelectedItem, value); }
+            set
+            {
+                ChangeProperty(ref _currentSelectedItem, value);
+                CanStepThroughTests = FindVisibleTest(1).HasValue;
+            }
         }
 
         public override void OnViewUnloaded()
@@ -145,6 +170,11 @@
         }
 
         public RelayCommand VisualizeTestCommand => new(VisualizeTest);
+
+        // Both commands ignore their parameter and do nothing while CanStepThroughTests is false.
+        public RelayCommand VisualizeNextTestCommand => new(VisualizeNextTest);
+
+        public RelayCommand VisualizePreviousTestCommand => new(VisualizePreviousTest);
 
         public override void OnEventChanged(DesertEvent appEvent, Object parameter)
         {
@@ -167,6 +197,7 @@
                         // A multi-selection hides all four tests and, below, disables printing.
                         // Otherwise the customization rules decide visibility.
                         FvcHidden = SvcHidden = MvvHidden = OxiHidden = true;
+                        CanStepThroughTests = FindVisibleTest(1).HasValue;
                     }
                     else
                     {
@@ -175,6 +206,56 @@
                     IsPrintEnabled = !SelectedPatientUtility.IsMultiSelection;
                     break;
             }
+        }
+
+        private void VisualizeNextTest(Object obj) => StepToTest(1);
+
+        private void VisualizePreviousTest(Object obj) => StepToTest(-1);
+
+        private void StepToTest(Int32 step)
+        {
+            MainMenuItem? test = FindVisibleTest(step);
+            if (test.HasValue)
+            {
+                VisualizeTest(test.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest visible test from the selected one, going forward (1) or back (-1).
+        /// Returns null when there is none or when this menu does not track its selection.
+        /// </summary>
+        private MainMenuItem? FindVisibleTest(Int32 step)
+        {
+            Int32 index = Array.IndexOf(TestOrder, CurrentSelectedItem);
+            if (!_manageCurrentSelection || index < 0)
+            {
+                return null;
+            }
+
+            // Visits every other test once and never returns to the selected one.
+            for (Int32 i = 1; i < TestOrder.Length; i++)
+            {
+                index = (index + step + TestOrder.Length) % TestOrder.Length;
+                if (!IsTestHidden(TestOrder[index]))
+                {
+                    return TestOrder[index];
+                }
+            }
+
+            return null;
+        }
+
+        private Boolean IsTestHidden(MainMenuItem test)
+        {
+            return test switch
+            {
+                MainMenuItem.FVC_TEST => FvcHidden,
+                MainMenuItem.SVC_TEST => SvcHidden,
+                MainMenuItem.MVV_TEST => MvvHidden,
+                MainMenuItem.OXI_TEST => OxiHidden,
+                _ => true
+            };
         }
 
         private void VisualizeTest(Object obj)
@@ -249,6 +330,9 @@
             SvcHidden = CustomizationService.Instance.MustBeHidden(CustomizationItem.RightMenuSvc);
             MvvHidden = CustomizationService.Instance.MustBeHidden(CustomizationItem.RightMenuMvv);
             OxiHidden = CustomizationService.Instance.MustBeHidden(CustomizationItem.RightMenuOxi);
+
+            // Computed once all four flags are up to date.
+            CanStepThroughTests = FindVisibleTest(1).HasValue;
         }
     }
 }
